When a start or update fails, the failure report can go quiet exactly where it should speak. If Docker itself is not answering, the report writes nothing about it and goes on to inspect each service. Those inspections can only come back empty, and the final explanation is null. If no service looks unhealthy, or Docker lists no containers at all, the report stops after its opening line. The report should say plainly when the engine is silent, and hand that back as the explanation. It should also say why it inspected nothing.

Today `CollectAsync` asks `compose.DockerVersionAsync` for the engine version. The result is only written when the call returns something; a null result writes no line at all. The class summary names "whether the engine is answering at all" as one of the two things worth fetching. Yet a silent engine shows up nowhere in the log and plays no part in the explanation. The code then walks the unhealthy services and calls `ServiceDetailsAsync` for each one. With no engine behind it, each of those calls probably comes back with no state and no logs. That prints "Docker has no record of this container" and "wrote nothing to its log". Those lines read like a container problem, when the real cause is one level down.

So a silent engine should be the diagnosis in itself. I want to write a single plain sentence saying Docker is not answering and what to do. That same sentence should be returned as the explanation, and the report should stop there instead of inspecting services. I could keep the loop running and add the engine message at the end. But the per-service lines would still be misleading, and every inspect would cost a round trip that cannot succeed. Returning early is cleaner. Because the early return skips the final `if (explanation is not null) addLine(explanation)`, the engine branch writes its sentence itself, so it still appears exactly once. I keep the sentence in a private constant because it is both written and returned.

The pattern changes from `is { } engine` to `is not { } engine` with a block that returns. After that block, `engine` is definitely assigned, so the version line is written unconditionally in the same place as before. When the engine answers, the order of lines does not change.

The second quiet case is an empty loop. If no service passes the inverted `DeploymentHealth.IsUp` rule, or `services` is empty, the report writes its opening line, maybe the version, and nothing else. A reader of the live window is left wondering whether the investigation ran. I materialise the filtered services into a list so I can count them. An empty `services` gets a line saying Docker lists no containers for the deployment. A non-empty list with nothing unhealthy gets a line saying every service now reports as up. Neither case supplies an explanation. Neither is a cause I can name with confidence, and returning null keeps the callers' own wording, as the method summary promises. The filter condition itself stays exactly as it is.

The callers see one difference. `UpgradeJobs` matches the result with `is { } why` and will now receive the engine sentence when Docker is silent, which is the point. The install job's call to `FailureReport.CollectAsync` compiles as before. The class summary and the method summary both need a sentence about the silent-engine path so they stay true.

For example, take a silent engine and two services: `web` running with no health check, and `db` exited. Today the log holds the opening line, then probably "db: Docker has no record of this container" and "db wrote nothing to its log.", and the method returns null unless `ServiceDiagnosis.Explain` recognises something in nothing. With the change, the log holds the opening line and the engine sentence, the method returns that sentence, and `db` is never inspected. Now take an answering engine where every service reports healthy. Today that gives the opening line and the version. With the change, it also gives "Every service reports as up now, so there is no container to inspect.", and the method still returns null.

A test should pin four things. A null version returns the engine sentence, writes it once, and never calls `ServiceDetailsAsync`. An empty service list writes the no-containers line. An all-healthy list writes the all-up line and returns null. An unhealthy service still yields its state, its log excerpt and the explanation as before.

@@ -8,7 +8,8 @@
 ///
 /// Two things out of reach of the operator are worth fetching: why each unhealthy service is in
 /// that state (docker inspect carries the exit code, a restart count, whether the kernel killed
-/// it, and Docker's own error), and whether the engine is answering at all.
+/// it, and Docker's own error), and whether the engine is answering at all. When it is not, that
+/// alone is the report: nothing else can be asked of Docker.
 /// </summary>
 public static class FailureReport
 {
@@ -19,8 +20,15 @@
     private const int LogLines = 60;
 
     /// <summary>
+    /// Both written and returned when the engine does not answer the version call.
+    /// </summary>
+    private const string EngineSilent =
+        "Docker is not answering, so none of the services could be started. Start Docker, or restart it if it is already running, and try again.";
+
+    /// <summary>
     /// Writes the diagnosis into <paramref name="addLine"/> and returns the plain-English
     /// explanation, or null when there is nothing better than what the caller already said.
+    /// A silent engine is reported on its own, without inspecting any service.
     /// </summary>
     public static async Task<string?> CollectAsync(
         ComposeRunner compose, string directory, IReadOnlyList<ComposeServiceState> services,
@@ -28,17 +36,30 @@
     {
         addLine("Looking into why it didn't come back.");
 
-        // The engine version line is only written when the call returns something, so a silent
-        // engine leaves no line here rather than an empty one.
-        if (await compose.DockerVersionAsync(directory, ct) is { } engine)
-            addLine(engine);
+        // A silent engine is the diagnosis in itself: every inspect below would come back empty
+        // and read as "no record of this container", so say what is wrong and stop here.
+        if (await compose.DockerVersionAsync(directory, ct) is not { } engine)
+        {
+            addLine(EngineSilent);
+            return EngineSilent;
+        }
+
+        addLine(engine);
 
         string? explanation = null;
 
         // Same rule as DeploymentHealth.IsUp, inverted: a service with a health check is inspected
         // unless healthy, one without is inspected unless running.
-        foreach (var service in services.Where(s => !s.Health.Equals("healthy", StringComparison.OrdinalIgnoreCase)
-            && (s.Health.Length > 0 || !s.State.Equals("running", StringComparison.OrdinalIgnoreCase))))
+        var unhealthy = services.Where(s => !s.Health.Equals("healthy", StringComparison.OrdinalIgnoreCase)
+            && (s.Health.Length > 0 || !s.State.Equals("running", StringComparison.OrdinalIgnoreCase))).ToList();
+
+        // Say why nothing is inspected, so the report does not simply stop after its first line.
+        if (services.Count == 0)
+            addLine("Docker lists no containers for this deployment, so there is nothing to inspect.");
+        else if (unhealthy.Count == 0)
+            addLine("Every service reports as up now, so there is no container to inspect.");
+
+        foreach (var service in unhealthy)
         {
             var (state, logs) = await compose.ServiceDetailsAsync(directory, service.Service, LogLines, ct);
 
